Switching the print manager port to another context is a manual two-step affair today: callers activate a context, do their work, and must remember to call RestorePreviousContext afterwards. If the work in between throws, or a code path returns early, the restore never happens and the temporary context stays active for everything that follows. We want a scoped way to run work in a given context on the port itself. The previous context should come back however the work ends, and a second restore must never happen by accident. The existing calls keep working as they do now.

The Manager class is a thin facade. Each public member forwards straight to the single PrintableDataSetContextManager created in the constructor. ActivateContext(contextId) forwards to the context manager's ActivateContext, and RestorePreviousContext() forwards to its RestorePreviousContext. The doc comment on RestorePreviousContext says it is intended to follow ActivateContext, and that the context manager decides which context becomes active again. The pairing is left entirely to whoever calls the port.

That is the weakness. Nothing in the port helps a caller keep the two calls balanced. Take a typical use: a module calls ActivateContext("Report"), registers or prints something, and then calls RestorePreviousContext(). If anything between the two calls throws, the restore is skipped and "Report" stays the active context. Later calls from unrelated code then go through the wrong context. The same happens with an early return in the middle. Every caller has to write its own try/finally, and the port gives no sign that it should.

What I want is for the port to offer the pairing directly. I plan three public members on Manager. EnterContext(contextId) activates the context and returns an IDisposable whose Dispose restores the previous one, which fits naturally into a using block. ExecuteInContext(contextId, Action) runs a piece of work inside such a scope. ExecuteInContext<TResult>(contextId, Func<TResult>) does the same and hands back a result. Both ExecuteInContext overloads are built on EnterContext, so there is exactly one place where activation and restoration are paired.

I could make the port track how many activations are outstanding and have RestorePreviousContext refuse unbalanced calls. That would put state into a class whose own summary says it keeps none. It would also change what existing callers see from RestorePreviousContext, such as new exceptions where there were none. Another option is to leave it to callers and just strengthen the comment, but that only documents the problem. An IDisposable scope keeps the port stateless, lets C# using statements do the try/finally work, and leaves ActivateContext and RestorePreviousContext exactly as they are.

The handle is a small private nested class, ContextScope, holding a reference to the Manager that created it. Dispose takes that reference, clears the field, and calls RestorePreviousContext on the port. The field is cleared before the restore runs, so a second Dispose finds null and does nothing. Double disposal is easy to hit, for example a using block plus an explicit Dispose in a finally. Without the guard it would pop one context too many, which is the same kind of imbalance the feature exists to prevent. The restore goes through the public RestorePreviousContext of the port, not the context manager field, so there is still only one path into the context manager for restoring.

Ordering inside EnterContext matters. ActivateContext runs first, and the scope object is created only after it returns. If activation throws, which the context manager may well do for an unknown context id, no handle exists. Nothing is restored, and nothing should be, because no context was switched. If activation succeeds, the caller gets a handle that is guaranteed to restore once.

For the delegate overloads, the using block means the restore runs whether the work returns normally or throws. The exception still propagates unchanged, so callers keep their error handling. In the Func version the return value is computed inside the using and returned after the restore, so a caller receives it once the previous context is back. If someone passes a null delegate, the context is activated, the invocation fails with a NullReferenceException, and the scope restores before the exception leaves. That is harmless, so I don't add a separate check that would only duplicate the restore.

Here is a concrete case. Today, with contextId "Report" and work that throws, the port receives ActivateContext("Report") and never receives RestorePreviousContext(), so "Report" remains active. With ExecuteInContext("Report", work) and the same throwing work, the port receives ActivateContext("Report") and then RestorePreviousContext() before the exception reaches the caller. Which context is active afterwards is whatever the context manager restores, as before. For a successful Func that returns 3, the caller gets 3 and the port has seen exactly one activate and one restore.

Nesting works as long as the context manager keeps a stack of previous contexts, which the method name suggests but still has to be checked. Nested using blocks dispose inner before outer, so the restores come in reverse order of activation. If a caller disposes scopes out of order, the port can't detect it, since it remains stateless. I will say that nothing beyond that is promised.

Some things need updating alongside. The class summary says the port keeps no state. That stays true, but it should now say that the scoped helpers also go through the shared context manager and that their handles only remember the port to call back. ActivateContext gets a summary pointing out that it must be paired with RestorePreviousContext or replaced by the scoped helpers. The RestorePreviousContext comment gets a line saying the scoped helpers call it automatically. IDisposable, Action and Func live in System, so the file needs that using directive. IPrintManagerPort is defined elsewhere and I leave it alone. The new members are on Manager itself, which the brick already holds as a Manager field, so it can call them directly. Exposing them through the interface is probably the next step and needs checking against its other implementers.

Existing callers are unaffected. The brick constructs Manager with the same constructor and still reads MyPrintableDataSetContextManager to build its services and GUI. All current forwarding methods keep their signatures and bodies. No stored format, setting or message text changes.

Tests should pin down several things with a fake context manager or an observable context. Work that throws inside ExecuteInContext still leads to exactly one restore, and the exception reaches the caller unchanged. A handle from EnterContext disposed twice restores only once. A failing ActivateContext produces no restore. The Func overload returns the value produced by the work. Nested scopes restore in reverse order, and the plain ActivateContext/RestorePreviousContext pair behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using ArchitectureLayer.Services;
 using SYSATIX.PrintManager.Services;
 using ArchitectureLayer.Architecture;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Thin facade for the print manager port. Every call is forwarded to the single
     /// PrintableDataSetContextManager built in the constructor, so the port keeps no state of its
-    /// own.
+    /// own. The scoped context helpers also go through that manager; the handles they return only
+    /// remember which port to call back when the scope ends.
     /// </summary>
     public class Manager : FunctionalPort, IPrintManagerPort
     {
@@ -90,6 +92,10 @@
             MyPrintableDataSetContextManager.AddPrintableDataModelPropertiesFromBuffer(thePrintableDataPropertiesDescriptionBuffer);
         }
 
+        /// <summary>
+        /// Makes the given context the active one. Every call must be followed by a call to
+        /// RestorePreviousContext; EnterContext and ExecuteInContext do that pairing automatically.
+        /// </summary>
         public void ActivateContext(string contextId)
         {
             MyPrintableDataSetContextManager.ActivateContext(contextId);
@@ -97,11 +103,71 @@
 
         /// <summary>
         /// Intended to follow ActivateContext. Which context becomes active again is decided by the
-        /// context manager.
+        /// context manager. The scoped helpers below call it automatically when their scope ends.
         /// </summary>
         public void RestorePreviousContext()
         {
             MyPrintableDataSetContextManager.RestorePreviousContext();
         }
+
+        /// <summary>
+        /// Activates the given context and returns a handle whose Dispose restores the previous
+        /// context. Disposing the handle more than once restores only once. If the activation
+        /// fails, no handle is returned and nothing is restored.
+        /// </summary>
+        public IDisposable EnterContext(string contextId)
+        {
+            ActivateContext(contextId);
+            return new ContextScope(this);
+        }
+
+        /// <summary>
+        /// Runs the given action with the given context active and restores the previous context
+        /// afterwards, also when the action throws.
+        /// </summary>
+        public void ExecuteInContext(string contextId, Action theAction)
+        {
+            using (EnterContext(contextId))
+            {
+                theAction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given function with the given context active, restores the previous context
+        /// afterwards, also when the function throws, and returns the function's result.
+        /// </summary>
+        public TResult ExecuteInContext<TResult>(string contextId, Func<TResult> theFunction)
+        {
+            using (EnterContext(contextId))
+            {
+                return theFunction();
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by EnterContext. Restores the previous context of its port on the first
+        /// Dispose only.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private Manager owner;
+
+            public ContextScope(Manager theOwner)
+            {
+                owner = theOwner;
+            }
+
+            public void Dispose()
+            {
+                Manager currentOwner = owner;
+                if (currentOwner == null)
+                {
+                    return;
+                }
+                owner = null;
+                currentOwner.RestorePreviousContext();
+            }
+        }
     }
 }
